The two places that create a child object under a parent each repeat the same attach-and-reset routine: set the parent, zero the local position, set local scale to one. One is the prefab loader on the GameObject extensions and the other is the empty-object factory in the resources helper. If they drift apart, UI panels and window roots will start landing in different places. Please have both creators share one definition of "attach as local child". Callers must see no change, including the fact that only the prefab loader resets local rotation today.

Today `CreateLocalChildLoad` instantiates the loaded prefab and then does four things by hand: it assigns `transform.parent`, then sets `localPosition` to `Vector3.zero`, `localRotation` to `Quaternion.identity` and `localScale` to `Vector3.one`. `ResourcesMgr.CreateEmptyGameObject` creates a bare `GameObject` and repeats three of those steps: parent, zero position, unit scale. It leaves rotation alone. The window base class builds each window's root with the empty-object factory under the UI root, so that code path is used all the time. Any later adjustment, such as switching to `SetParent` or resetting something else, would have to be made twice and kept in step by hand.

The root of the duplication is simple. The idea "attach this object to that parent so it sits at the parent's origin at unit scale" has no name of its own. I want to give it one in a single small helper. Both creators will call that helper, and each will keep only what is really its own.

The rotation difference decides the shape of the helper. I could make the helper reset rotation as well and so make the two creators fully alike. That would change behaviour for the empty object, though. Assigning `transform.parent` keeps the world rotation, so a fresh object under a rotated parent ends up with a local rotation that is the inverse of the parent's. Resetting it would rotate every window root made under a rotated UI root. I could also pass a bool into the helper to pick whether rotation is reset. But a flag argument at two call sites reads worse than one explicit extra line in the prefab loader. So the helper, `AttachLocal`, covers parent, position and scale only, and `CreateLocalChildLoad` resets `localRotation` itself right after the call. Its doc comment already promises a local transform reset, and that stays true.

The helper becomes an extension method on `GameObject` inside `GameObjectExtend`, which fits that class's purpose. I mark it `internal` and not `public`, because it is a building block for the two creators and not a new API for panel code. `ResourcesMgr` lives in the same file and the same assembly, so it can call `go.AttachLocal(parent)`. No new import is needed, since the helper uses only `UnityEngine` types that the file already uses.

Ordering needs a check. In the current prefab loader the rotation is set between position and scale, and afterwards it will be set after both. Local position, rotation and scale are independent components once the parent is fixed, so the final state is the same. The parent is still assigned first in both paths, and that is the step that matters, because setting local values before re-parenting would have them reinterpreted.

Take an example. The parent sits at world position (100, 0, 0), scale (2, 2, 2), rotated 90 degrees about Z. With the current lines, `CreateEmptyGameObject(parent, "Win_1")` makes an object whose local position is (0, 0, 0), local scale (1, 1, 1) and local rotation −90 degrees about Z, the leftover of keeping its world rotation. With the new lines the values are exactly the same, because the helper does the same three assignments. `CreateLocalChildLoad` on that parent gives local position zero, scale one and identity rotation, both before and after.

Callers do not change. The bank panels and the club panel call other members that I leave untouched. The window base class still calls `ResourcesMgr.CreateEmptyGameObject` with the same signature and gets the same object back. Prefab loading still copies the prefab name onto the instance before it is attached.

A test should create a parent with non-trivial position, rotation and scale and call both creators. It should assert zero local position and unit local scale in both cases. It should assert identity local rotation only for the loaded prefab, and for the empty object a local rotation equal to the inverse of the parent's. That last assertion pins down the behaviour this refactor deliberately keeps.

@@ -12,10 +12,8 @@
 		GameObject prefab = Resources.Load(resPath) as GameObject;
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
 		go.name = prefab.name;
-		go.transform.parent = parent.transform;
-		go.transform.localPosition = Vector3.zero;
+		go.AttachLocal(parent);
 		go.transform.localRotation = Quaternion.identity;
-		go.transform.localScale = Vector3.one;
 		return go;
 	}
 
@@ -59,6 +57,14 @@
 			c.SetOnClickListener(onClick);
 		}
 	}
+
+	/// <summary>Parents child under parent at the local origin with unit scale; local rotation is left as the re-parenting leaves it.</summary>
+	internal static void AttachLocal(this GameObject child, GameObject parent)
+	{
+		child.transform.parent = parent.transform;
+		child.transform.localPosition = Vector3.zero;
+		child.transform.localScale = Vector3.one;
+	}
 }
 
 [AttributeUsage(AttributeTargets.Field)]
@@ -77,9 +83,7 @@
 	public static GameObject CreateEmptyGameObject(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
-		go.transform.parent = parent.transform;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localScale = Vector3.one;
+		go.AttachLocal(parent);
 		return go;
 	}
 }
